Effect setup fails or falls back without saying why. A missing emitter prefab ends in a bare null reference with no hint of which one. A scene without a MainCamera-tagged camera, or a destroyed manager, is quietly rebuilt. Each should be logged.

`PlayEmitter` builds the path `effects/{name}` inline, hands it to `Loader.LoadPrefab` and at once touches `emitterObject.transform`. If the prefab is missing, `LoadPrefab` probably returns null. The failure then shows up as a NullReferenceException on the parenting line, and the path that failed is lost. `Initialise` has two silent paths as well. A manager whose object was destroyed fails Unity's bool test, so the whole pool is rebuilt without any notice. The particles that emitters got earlier from `GetParticle` probably went with the old manager. And when `Camera.main` is null, a `main_camera` object is made and tagged with no message. A scene whose real camera just lacks the tag then gets an extra camera that nobody notices.

For the prefab, I keep the formatted path in a local. If the load gives null, I log an error that names that path and return null. The only other choice is to let the exception happen, and that is exactly the unhelpful part. Callers that get a prefab today see no change. A caller of a missing prefab now gets null and an error log instead of an exception, and that is a visible difference. Both overloads go through the second one, so one check covers both.

For the rebuild, `ReferenceEquals( _effectManager, null )` tells "never created" apart from "created, then destroyed", because the bool operator treats both the same. Only the destroyed case warns, so the first call stays quiet. The camera warning sits after the early return for a found `Camera.main`. It therefore fires only on the fallback path, and at most once per manager build, because `Initialise` returns early while the manager lives. The existing fallback comment stays accurate.

Take `PlayEmitter( "spark", pos )` with no prefab at `effects/spark`. Today it throws inside `PlayEmitter`. With the change it logs "EffectManager: emitter prefab 'effects/spark' could not be loaded." and returns null. A first `GetParticle` call in a scene without a tagged camera still creates `main_camera`, but now logs a warning. Tests should cover that a missing prefab gives null plus one error log, and that destroying the manager object and calling `Initialise` again logs the rebuild warning once.

@@ -54,6 +54,11 @@
 			// Unity's bool operator on a destroyed object is false, so a destroyed manager is
 			// rebuilt here.
 			if ( _effectManager ) { return; }
+			// A reference that is set but fails the bool test belonged to a destroyed manager;
+			// particles handed out from its pool are gone, so the rebuild is reported.
+			if ( !ReferenceEquals( _effectManager, null ) ) {
+				Debug.LogWarning( "EffectManager: previous effect manager was destroyed, rebuilding the particle pool." );
+			}
 			
 			_managerObject = new GameObject( "effect_manager" );
 			_effectManager = _managerObject.AddComponent<EffectManager>();
@@ -62,6 +67,7 @@
 			// Falls back to creating a tagged camera so billboarding always has a target.
 			if ( Camera.main ) { _cachedCameraTrasform = Camera.main.transform; return; }
 			
+			Debug.LogWarning( "EffectManager: no camera tagged MainCamera found, creating 'main_camera' for effect billboarding." );
 			GameObject cameraObject = new GameObject( "main_camera" );
 			cameraObject.AddComponent<Camera>();
 			cameraObject.tag = "MainCamera";
@@ -85,7 +91,14 @@
 		}
 
 		public static GameObject PlayEmitter( string emitterName, Vector3 position, Vector3 forward, Transform parent = null ) {
-			GameObject emitterObject = Loader.LoadPrefab( string.Format( "effects/{0}", emitterName ) );
+			string prefabPath = string.Format( "effects/{0}", emitterName );
+			GameObject emitterObject = Loader.LoadPrefab( prefabPath );
+			// A missing prefab is reported with its path and gives null, rather than failing
+			// below with a bare null reference.
+			if ( emitterObject==null ) {
+				Debug.LogError( string.Format( "EffectManager: emitter prefab '{0}' could not be loaded.", prefabPath ) );
+				return null;
+			}
 			// The position is set as local after parenting, so it is relative to parent when one
 			// is given and world space when null.
 			emitterObject.transform.parent = parent;
